The game icon button only skips opening a page when its URL is exactly empty. A null, blank or malformed URL is still handed to the platform, and stray surrounding spaces are passed through as-is. Such icons should finish their button event without opening anything, and valid addresses should open even when padded with spaces.

`GameIconButton` takes its URL from the caller, usually from the button's event setup. Its only guard is `url == string.Empty`. A URL of a single space, a newline, or null fails that comparison, so it goes straight to `Application.OpenURL`. A null is probably rejected or logged by the platform rather than opening anything. A blank or relative string may open a broken page or do nothing visible, depending on the platform. An absolute address typed into the inspector with a trailing space is passed on untrimmed. Both branches already call `ButtonSystem.ButtonEventEnd`, so the event ending is not the problem. The problem is what reaches `OpenURL`.

I normalise the input first: null becomes empty and everything else is trimmed. I then ask a small private helper whether the result is an absolute URI, using `System.Uri.TryCreate` with `UriKind.Absolute`. `string.IsNullOrWhiteSpace` on its own would catch blanks but still pass things like a bare page name. `TryCreate` is in the standard library and already rejects empty strings, but I keep an explicit empty check so the intent reads clearly. I fully qualify `System.Uri` instead of adding an import, so nothing else in the class resolves differently. I don't restrict schemes, because the icon links are set by designers and should keep working as they do today.

The existing branch structure stays. The "no usable URL" branch only ends the event, and the other branch opens the trimmed target and then ends the event. The comments above the branches need updating, because "only an exactly empty string skips OpenURL" and "any other value is passed on as given" stop being true. The fixed link handlers and state moves are untouched.

For example, today `"   "` goes to `OpenURL("   ")`; afterwards only `ButtonEventEnd` runs. Today an absolute address with a trailing space is opened with the space included; afterwards it is opened trimmed. Today `string.Empty` ends the event without opening, and that stays the same. A test should pin down null, whitespace, a relative word, a padded absolute address and a clean absolute address. On some runtimes a string starting with "/" may parse as an absolute file URI, so that case probably still has to be checked.

@@ -107,19 +107,20 @@
     /// </summary>
     public void GameIconButton(string url)
     {
-        // Only an exactly empty string skips OpenURL. Any other value, including whitespace, is
-        // passed on as given.
-        if (url == string.Empty)
+        // A null, blank or non-absolute URL skips OpenURL. Surrounding whitespace is trimmed
+        // before the URL is passed on.
+        string target = url == null ? string.Empty : url.Trim();
+        if (!IsOpenableURL(target))
         {
-            // The button event is ended on both branches, so an icon with no URL still finishes
-            // its event.
+            // The button event is ended on both branches, so an icon with no usable URL still
+            // finishes its event.
             ButtonSystem.ButtonEventEnd();
         }
         else
         {
             // The URL comes from the caller, usually set on the button's event, rather than from
             // this class.
-            Application.OpenURL(url);
+            Application.OpenURL(target);
             ButtonSystem.ButtonEventEnd();
         }
     }
@@ -297,4 +298,17 @@
     {
         SingletonMonoBehaviour<GameStateManager>.Instance.StateChange(GameStateManager.eGameState.Help, -1f, false);
     }
+
+    /// <summary>
+    /// ゲームアイコンのURLが開けるか判定
+    /// </summary>
+    private static bool IsOpenableURL(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+        System.Uri uri;
+        return System.Uri.TryCreate(url, System.UriKind.Absolute, out uri);
+    }
 }
